When a byte array or string is too long to bind inline, the hook copies it into a temporary LOB, puts that LOB in the parameter and then forgets about it. Nothing releases the LOB, so it occupies temporary space for as long as the session lasts. An attempt repeated after a lost connection also still carries a LOB from the old session. We want these LOBs freed once a command fails, runs again or is followed by a new one, and on demand. Parameters should then hold their original value and type again, so every execution works on the current connection.

The conversion in CoerceToBlobParameterIfNeeded is one-way. It creates an OracleBlob or OracleClob on the current connection, appends the data, and overwrites both the type and the value of the parameter. After that the only reference to the LOB is the parameter itself, and the original array or string is no longer reachable from the hook. Two separate problems follow from this one cause.

The first is a leak. A temporary LOB takes up temporary space in the database session until it is disposed or the session ends. With pooled connections a session can outlive many commands, so a process that regularly sends large values leaves clean-up to the garbage collector. These are objects with a Dispose method that this code creates, so this code should be the one to dispose them.

The second is about repeated attempts. BeforeExecuteReader takes a firstTry flag, so the same command can evidently come through more than once, and HandleExecuteReaderException calls Persistence.ResetConnection when the connection is lost. On the second pass the parameter holds an OracleBlob, which is neither a byte[] nor a string, so the conversion does not touch it. The LOB still belongs to the session that has gone, and the new attempt probably fails because of that rather than for any reason of its own.

Take a byte[] of 40000 bytes with MaxNonBlobSize at 32768. Today the first pass leaves the parameter with type Blob and an OracleBlob tied to connection A. If A dies and connection B replaces it, the second pass finds that same OracleBlob and sends it to B. With the new behaviour the failure handler puts back the 40000-byte array and its earlier OracleDbType, and the second pass finds a byte[] again and builds a fresh OracleBlob on B.

A string of 50000 characters under the same limit follows the same route through OracleClob. Its type becomes NClob or Clob depending on IsNClob, exactly as now, and on release it returns to the type it had before, for instance Varchar2. I read that type from the parameter instead of deriving it from the value, because a string may equally have been bound as something else, such as XmlType, and guessing would lose that.

So the hook needs to remember, for every LOB it binds, the parameter, the LOB, the plain value and the plain type. I keep that in a small private class and a list on the hook instance. One alternative is to walk the parameters of the current command and dispose whatever LOB they contain. That cannot restore anything, since the original data is gone by then, and it would also dispose LOBs that a caller created and bound deliberately. Ownership has to be recorded at the moment of creation.

The harder question is when to release. Right after execution looks tempting, but the procedures return a REF CURSOR, and a cursor may still read from an input LOB while rows are being fetched. I therefore release at points where the earlier execution is over: when it has failed, when a command is about to execute, and when a new stored procedure command has been created. The last of these assumes that a persistence does not keep reading an earlier cursor while it prepares the next command. That is probably so, but it should be checked against the persistence class before this goes in.

This leaves the LOBs of the very last command alive until the hook is used again. For that case the release method is public, so code that knows it has finished reading can free them at once. It is virtual, like most of the members around it, and calling it with nothing to release does nothing. I prefer this to a finalizer, which would run at an unpredictable time on a connection that another thread might be using.

In the failure handler the release goes first, ahead of the look at the error code. Every path out of the method then leaves clean parameters, whether it throws a typed exception or continues to the base handler. It also means the LOBs are disposed while their own connection is still the current one, before any reset. If that connection is already dead, Dispose may throw, and that must not hide the exception being handled, so I swallow errors from disposing a LOB. An error there tells the caller nothing useful, because the session is ending anyway.

Restoring needs one precaution. An input/output parameter can have received a new value from the procedure, and putting the input back over it would destroy a result. I restore only when the parameter still holds the very LOB that the hook bound, compared by reference. The same check protects a caller who assigned a new value between two executions. The LOB itself is disposed in either case, since the hook owns it regardless of what the parameter holds now.

There is also a gap inside the conversion itself. If Append throws halfway, the LOB has been created but never assigned, so nobody could ever dispose it. The creation helpers dispose it and rethrow the same exception. If a later parameter of the same command fails to convert, the ones converted earlier are already recorded, and the next release deals with them, so BeforeExecuteReader needs no error handling of its own.

There are costs. The hook keeps a reference to the original array or string until release, so a large value stays in memory somewhat longer. Running the same command twice on a healthy connection now copies the data into a new LOB the second time, where today the first LOB is reused. I accept that, because telling a healthy session from a dead one is unreliable, and a value that is always rebuilt from its source is easy to reason about.

Callers can notice a few things. A parameter inspected after a failed execution shows the original array or string instead of an OracleBlob or OracleClob. A LOB object that someone picked out of a parameter stops being usable once the hook releases it. Anyone calling CoerceToBlobParameterIfNeeded directly gets a LOB that the hook owns, so I say so in its documentation. A subclass that overrides that method and binds its own LOBs keeps managing them itself, since nothing is recorded for it.

Tests should pin down the round trip, and they need a real Oracle connection because the LOB types do. Bind an oversized array, execute, and check that the parameter holds an OracleBlob; then pass an exception to the handler and check that the value is the same array instance with its former OracleDbType. Executing again must yield a different OracleBlob instance. A second case replaces the parameter value before the release and expects the replacement to survive. A third repeats the first with a string, and a last one calls the release twice in a row to show that the second call is harmless.

@@ -73,6 +73,11 @@
         private EnlistMode? _enlistMode;
 
         /// <summary>
+        /// Temporary LOBs bound to parameters by this hook and not released yet.
+        /// </summary>
+        private readonly List<TemporaryLob> _temporaryLobs = new List<TemporaryLob>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GalreToOraclePersistenceHook"/> class.
         /// </summary>
         public GalreToOraclePersistenceHook()
@@ -264,6 +269,10 @@
         /// <param name="exception">The exception to handle.</param>
         public override void HandleExecuteReaderException(Exception exception)
         {
+            // The LOBs of the failed execution belong to its session. They are released first, on
+            // every path, and the parameters get their plain values back.
+            ReleaseTemporaryLobs();
+
             // GetCode returns the first ORA number as a negative value, so ORA-20001 compares
             // equal to -20001.
             int code = GalreToRuntimeOracleException.GetCode(exception);
@@ -316,6 +325,9 @@
                 // Unlike the branches above, this one does not null-check Persistence before using
                 // it.
                 Persistence.ResetConnection();
+
+                // The parameters hold plain values again by now, so another attempt builds its LOBs
+                // on the connection that replaces the lost one.
             }
 
             // Only the concurrency and duplicate codes throw early; a reset connection still
@@ -363,6 +375,10 @@
             {
                 throw new GalreToRuntimeOracleException(SR.GetString("invalidOracleProvider", Configuration.PersistenceTypeName));
             }
+
+            // A new command means that the previous one, with any cursor it returned, no longer
+            // needs its LOBs.
+            ReleaseTemporaryLobs();
 
             if (name != null)
             {
@@ -777,6 +793,10 @@
         /// <param name="firstTry">Indicates if it is the first try to open.</param>
         public override IDataReader BeforeExecuteReader(CommandBehavior behavior, bool firstTry)
         {
+            // LOBs of an earlier execution may belong to a session that is gone, so they are never
+            // reused; the conversion below starts from the plain values again.
+            ReleaseTemporaryLobs();
+
             if (Persistence != null && Persistence.BaseCommand != null)
             {
                 // LOB conversion happens here, just before execution, because the connection is
@@ -796,6 +816,10 @@
         /// <summary>
         /// Coerces parameter to BLOB if needed.
         /// </summary>
+        /// <remarks>
+        /// A value longer than <see cref="MaxNonBlobSize"/> is replaced by a temporary LOB. The hook
+        /// owns that LOB and disposes it in <see cref="ReleaseTemporaryLobs"/>.
+        /// </remarks>
         /// <param name="parameter">The parameter.</param>
         public virtual void CoerceToBlobParameterIfNeeded(OracleParameter parameter)
         {
@@ -813,10 +837,7 @@
                     return;
                 }
 
-                OracleBlob dtcBlob = new OracleBlob(Connection);
-                dtcBlob.Append(blob, 0, blob.Length);
-                parameter.OracleDbType = OracleDbType.Blob;
-                parameter.Value = dtcBlob;
+                BindTemporaryLob(parameter, OracleDbType.Blob, CreateTemporaryBlob(blob));
             }
             else
             {
@@ -829,20 +850,92 @@
                         return;
                     }
 
-                    OracleClob dtcClob = new OracleClob(Connection);
-                    char[] chars = text.ToCharArray();
-                    dtcClob.Append(chars, 0, chars.Length);
-                    if (dtcClob.IsNClob)
-                    {
-                        parameter.OracleDbType = OracleDbType.NClob;
-                    }
-                    else
-                    {
-                        parameter.OracleDbType = OracleDbType.Clob;
-                    }
-                    parameter.Value = dtcClob;
-                }
-            }
+                    OracleClob dtcClob = CreateTemporaryClob(text);
+                    BindTemporaryLob(parameter, dtcClob.IsNClob ? OracleDbType.NClob : OracleDbType.Clob, dtcClob);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the temporary LOBs created by this hook and gives the parameters that still hold
+        /// them their plain values back. Cursors that read from these LOBs must be finished first.
+        /// </summary>
+        public virtual void ReleaseTemporaryLobs()
+        {
+            if (_temporaryLobs.Count == 0)
+            {
+                return;
+            }
+
+            // The list is emptied first, so that no LOB is released twice.
+            TemporaryLob[] lobs = _temporaryLobs.ToArray();
+            _temporaryLobs.Clear();
+            foreach (TemporaryLob lob in lobs)
+            {
+                lob.Release();
+            }
+        }
+
+        /// <summary>
+        /// Binds a temporary LOB to a parameter and records it for release.
+        /// </summary>
+        private void BindTemporaryLob(OracleParameter parameter, OracleDbType lobType, IDisposable lob)
+        {
+            // Recorded before the parameter changes, because the record keeps its plain value and
+            // type.
+            _temporaryLobs.Add(new TemporaryLob(parameter, lob));
+            parameter.OracleDbType = lobType;
+            parameter.Value = lob;
+        }
+
+        /// <summary>
+        /// Creates a temporary BLOB with the specified content on the command's connection.
+        /// </summary>
+        private OracleBlob CreateTemporaryBlob(byte[] bytes)
+        {
+            OracleBlob lob = new OracleBlob(Connection);
+            try
+            {
+                lob.Append(bytes, 0, bytes.Length);
+            }
+            catch
+            {
+                DisposeLob(lob);
+                throw;
+            }
+            return lob;
+        }
+
+        /// <summary>
+        /// Creates a temporary CLOB with the specified content on the command's connection.
+        /// </summary>
+        private OracleClob CreateTemporaryClob(string text)
+        {
+            OracleClob lob = new OracleClob(Connection);
+            try
+            {
+                char[] chars = text.ToCharArray();
+                lob.Append(chars, 0, chars.Length);
+            }
+            catch
+            {
+                DisposeLob(lob);
+                throw;
+            }
+            return lob;
+        }
+
+        /// <summary>
+        /// Disposes a LOB, whatever the state of its connection.
+        /// </summary>
+        private static void DisposeLob(IDisposable lob)
+        {
+            // fails when the session is gone, and the LOB is gone with it then
+            try
+            {
+                lob.Dispose();
+            }
+            catch { }
         }
 
         /// <summary>
@@ -967,5 +1060,35 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// A temporary LOB with its parameter and what that parameter held before the conversion.
+        /// </summary>
+        private sealed class TemporaryLob
+        {
+            private readonly OracleParameter _parameter;
+            private readonly IDisposable _lob;
+            private readonly object _plainValue;
+            private readonly OracleDbType _plainType;
+
+            public TemporaryLob(OracleParameter parameter, IDisposable lob)
+            {
+                _parameter = parameter;
+                _lob = lob;
+                _plainValue = parameter.Value;
+                _plainType = parameter.OracleDbType;
+            }
+
+            public void Release()
+            {
+                // A value returned by the procedure or assigned by a caller since then is kept.
+                if (ReferenceEquals(_parameter.Value, _lob))
+                {
+                    _parameter.OracleDbType = _plainType;
+                    _parameter.Value = _plainValue;
+                }
+                DisposeLob(_lob);
+            }
+        }
     }
 }
